A saved outage remainder, set on load or carried across an egg swap, is consumed on the very next server Tick whether or not it can be resumed. If the director has no power cut among its events at that moment, the remainder is cleared and quietly thrown away, and the next save reports the director's own countdown instead. A power cut entry that has since been destroyed is also treated as a valid target. The saved outage should survive until there really is a live power cut to resume into, and only then be used.

The static RestoreSeconds is the hand-off for an outage that was in progress when the game was saved or loaded. Callers set it with Mathf.Clamp to between 0 and 180 seconds. Remaining reports it ahead of the director's countdown while it is pending, which is how a save taken at that moment keeps the value.

Tick picks the value up at the top of the method, before any of the readiness guards that protect the hazard roll. It copies the value into a local, sets RestoreSeconds back to -1, ends any running power cut when PowerOut is true, and calls ResumeOutage if the copy is above 0.05. ResumeOutage walks director.Events, builds a BeginNow request for the first entry that is a PowerCutEvent, and invokes it with NextOutageLength preloaded. If no entry matches, it simply returns.

Its doc comment admits the weakness: with no power cut in the list, the remainder is lost, because RestoreSeconds was already cleared. That can happen whenever the first server Tick after a load comes before the director's event list holds its power cut. Nothing brings the value back afterwards. Remaining falls through to director.PowerRestoreSecondsLeft, the outage never starts, and a save made a moment later writes the director's own figure, probably 0, in place of the real remainder.

Here is an example. RestoreSeconds is 42.5 and director.Events has no PowerCutEvent yet. Today the first Tick sets RestoreSeconds to -1, PowerOut is false so nothing is ended, and ResumeOutage finds nothing and returns. From then on the 42.5 is gone for good. With the fix, the same Tick sees that there is no power cut, leaves RestoreSeconds at 42.5, and goes on to the hazard roll as usual. Remaining still answers 42.5. On the first later Tick where a power cut is present, the value is copied and cleared, any running cut is ended, and a 42.5-second outage begins.

The second flaw is in the test "director.Events[i] is PowerCutEvent". A Unity object that has been destroyed still passes a type test, so a destroyed power cut entry counts as a target. BeginNow would then be asked to start an event that no longer exists. That call probably throws, and because the remainder was cleared first, it is lost that way too. The lookup should use Unity's own null check as well, the way BeforeCarry already writes "ev is EyeballEvent eye && eye != null".

I want one place that answers where the first live power cut sits in director.Events. Tick uses it to decide whether to consume the remainder, and ResumeOutage uses it to pick the index for the request. If both ask the same question in the same way, they cannot disagree. The "end any running cut" loop also moves into a small helper of its own, because Tick now needs it on two branches: the 0.05-second-or-less branch and the resume branch.

The threshold behaviour stays exactly as it is. A remainder of 0.05 or less is still cleared at once and only ends a running cut. It never waits for a power cut to appear, because it would not start one anyway. Waiting would only keep Remaining showing a tiny value for no reason. So that branch is checked first, and the wait applies only to remainders above 0.05.

The "copied and cleared first, so a resume that throws is not retried every frame" rule also stays. A throwing resume still drops the remainder, exactly as now. The only change is that clearing happens on the Tick where a resume is actually attempted, not on the first Tick that happens to run. ResumeOutage keeps its try/finally, so NextOutageLength and ResumingOutage still return to 180 and false.

The code itself suggests another way: keep the remainder pending and return early from Tick, so that no hazard is rolled while it waits. I decided against that. If a run never gains a power cut, say because the mode lacks one, every roll would stop for the rest of the run. Holding back rolls buys nothing either. The roll only ever reaches candidates drawn from director.Events, so with no power cut present it cannot pick one and start a fresh 180-second cut in the remainder's place. Once a cut is present, the resume runs earlier in the same Tick than the roll. So Tick simply falls through to the roll as it does today.

I also considered making PowerOut true while a remainder is pending. Other code relies on PowerOut to mean a real outage on the director. That includes the peer checks and a planting guard, which probably behave quite differently during a blackout. Changing its meaning would spread well beyond this fix, so PowerOut stays as it is.

There is one edge between the check and the resume. Tick confirms a live power cut, then ends the running cuts, then calls ResumeOutage, which looks the index up again. If ending a cut somehow destroyed the only entry, the second lookup returns -1 and the remainder is lost. That is the same outcome as a resume that throws, and the comment in ResumeOutage will say so. In practice ServerEnd probably just stops the event, so both lookups give the same index.

Several comments need mending to stay true. The RestoreSeconds doc no longer says "the next server Tick"; it says the first Tick that finds a power cut. The doc on ResumeOutage no longer claims the remainder is lost when there is no cut, because Tick now only calls it once one exists. The comment in Remaining gains a note that a pending remainder includes one still waiting for a cut, which is why saves keep it.

Callers see one difference, and it is the one the fix exists for. Remaining and a save made meanwhile now report a waiting remainder instead of the director's figure. Clear() still resets RestoreSeconds to -1, so leaving a run drops a pending remainder exactly as now. EligibleType, PowerOut, NextOutageLength and the lamp helpers are untouched.

A test should set RestoreSeconds to 42.5 with an event list that has no PowerCutEvent, run Tick, and expect RestoreSeconds and Remaining to stay 42.5. It should then add a power cut, run Tick again, and expect RestoreSeconds to be -1 and an outage to begin with NextOutageLength of 42.5 during the call. A second case should use 0.03 with a running cut, and expect the cut to end and RestoreSeconds to become -1 at once even when no live cut is left. A third case should put a destroyed PowerCutEvent ahead of a live one and expect the live one's index in the request.

@@ -26,8 +26,10 @@
         // afterwards, so furnishings that are off stay off
         static readonly List<Light> cutLamps = new List<Light>();
         /// <summary>
-        /// -1 means no remainder is pending. A value of 0 or more is picked up by the next server
-        /// Tick, e.g. 42.5 ends any running cut and begins a new one lasting 42.5 s
+        /// -1 means no remainder is pending. A value above 0.05 is picked up by the first server
+        /// Tick that finds a live power cut among the director's events, e.g. 42.5 ends any running
+        /// cut and begins a new one lasting 42.5 s; until then it stays pending. A value from 0 to
+        /// 0.05 is picked up by the next server Tick and only ends a running cut
         /// </summary>
         internal static float RestoreSeconds = -1f;
         /// <summary>
@@ -41,8 +43,9 @@
         {
             get
             {
-                // a pending remainder is reported ahead of the director's own countdown; with no
-                // director the answer is zero
+                // a pending remainder, including one still waiting for a power cut to resume into,
+                // is reported ahead of the director's own countdown, so a save made meanwhile keeps
+                // it; with no director the answer is zero
                 if (RestoreSeconds >= 0f) return RestoreSeconds;
                 var director   = EventDirector.instance;
                 return director != null ? director.PowerRestoreSecondsLeft : 0f;
@@ -79,15 +82,25 @@
             if (!Run.Active || !director.isServer || SaveManager.LoadInProgress) return;
             if (RestoreSeconds >= 0f)
             {
-                // copied and cleared first, so a resume that throws is not retried every frame
-                var seconds = RestoreSeconds;
-                RestoreSeconds = -1f;
-                // a cut still running is ended before the resumed one begins with its own timer
-                if (PowerOut)
-                    foreach (var at in director.Events)
-                        if (at is PowerCutEvent) director.ServerEnd(at);
-                // a remainder of 0.05 s or less is dropped, not resumed
-                if (seconds > 0.05f) ResumeOutage(director, seconds);
+                if (RestoreSeconds <= 0.05f)
+                {
+                    // a remainder of 0.05 s or less is dropped, not resumed; it only ends a
+                    // running cut, so it never waits for one to appear
+                    RestoreSeconds = -1f;
+                    EndRunningCuts(director);
+                }
+                // with no live power cut to begin into yet, the remainder stays pending for a
+                // later Tick rather than being thrown away; the hazard roll below goes on as usual,
+                // and cannot pick a power cut while there is none
+                else if (PowerCutIndex(director) >= 0)
+                {
+                    // copied and cleared first, so a resume that throws is not retried every frame
+                    var seconds = RestoreSeconds;
+                    RestoreSeconds = -1f;
+                    // a cut still running is ended before the resumed one begins with its own timer
+                    EndRunningCuts(director);
+                    ResumeOutage(director, seconds);
+                }
             }
 
             if (Time.time < nextCheck) return;
@@ -121,30 +134,51 @@
             director.ServerForceRun(chosen, true);
         }
         /// <summary>
-        /// only the first power cut in the list is resumed; with none, the remainder is lost, since
-        /// RestoreSeconds was already cleared
+        /// the position of the first live power cut in director.Events, or -1 when there is none,
+        /// e.g. while the events are not registered yet, or when the only entry has been destroyed
+        /// </summary>
+        static int PowerCutIndex(EventDirector director)
+        {
+            // a destroyed event still passes the type test, so Unity's own null check decides
+            for (int i = 0; i < director.Events.Count; i++)
+                if (director.Events[i] is PowerCutEvent cut && cut != null) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// ends every power cut that is running now; nothing happens while the power is on
+        /// </summary>
+        static void EndRunningCuts(EventDirector director)
+        {
+            if (!PowerOut) return;
+            foreach (var at in director.Events)
+                if (at is PowerCutEvent) director.ServerEnd(at);
+        }
+
+        /// <summary>
+        /// only the first live power cut in the list is resumed. Tick calls this only once one is
+        /// present, so the remainder is not lost for want of an event to begin
         /// </summary>
         static void ResumeOutage(EventDirector director, float seconds)
         {
-            for (int i = 0; i < director.Events.Count; i++)
-                if (director.Events[i] is PowerCutEvent)
-                {
-                    // a freshly built request, not cached
-                    var type        = beginNow.GetParameters()[0].ParameterType;
-                    var request     = Activator.CreateInstance(type);
-                    // index is the event's position in director.Events
-                    type.GetField("index").SetValue(request, i);
-                    type.GetField("fromHeat").SetValue(request, true);
-                    type.GetField("forced").SetValue(request, true);
-                    // the timer is fixed when the outage starts, so preload it
-                    NextOutageLength = seconds;
-                    ResumingOutage   = true;
-                    // the defaults come back even if the call throws, so a later ordinary cut gets
-                    // 180 s and fresh lanterns
-                    try { beginNow.Invoke(director, new[] { request }); }
-                    finally { ResumingOutage = false; NextOutageLength = 180f; }
-                    return;
-                }
+            var i = PowerCutIndex(director);
+            // should ending the running cut have taken the only entry with it, the remainder is
+            // lost, as with a resume that throws, since RestoreSeconds was already cleared
+            if (i < 0) return;
+            // a freshly built request, not cached
+            var type        = beginNow.GetParameters()[0].ParameterType;
+            var request     = Activator.CreateInstance(type);
+            // index is the event's position in director.Events
+            type.GetField("index").SetValue(request, i);
+            type.GetField("fromHeat").SetValue(request, true);
+            type.GetField("forced").SetValue(request, true);
+            // the timer is fixed when the outage starts, so preload it
+            NextOutageLength = seconds;
+            ResumingOutage   = true;
+            // the defaults come back even if the call throws, so a later ordinary cut gets
+            // 180 s and fresh lanterns
+            try { beginNow.Invoke(director, new[] { request }); }
+            finally { ResumingOutage = false; NextOutageLength = 180f; }
         }
 
         // before the egg is carried out, the lead-in is cancelled and every
